The hero detail window cannot open for a hero whose next evolution needs an item the player has never owned. In that case there is no owned-item record for the material, and filling in the evolution requirements fails on the first frame. A material name that is missing from the item master data fails the same way. Either situation should show up as "not enough material": an owned count of 0 or an empty material name, with the evolve button disabled. The rest of the window should keep working, so the player can still level the hero up.

The evolution part of DispUpDate runs in CREATE, before the window ever reaches MAIN. Three cases are handled there. In the first, Rank + 1 is below 6 and RevItem is not "NONE". The window then shows Rank + 2 with its requirements. It reads the material's name with OriginItem.GetData( data_.Origin.RevItem ).Name and the owned count with ItemData.GetData( data_.Origin.RevItem ).Num. Neither lookup is checked before it is dereferenced.

IsEnoughEvo already tests ItemData.GetData( data_.Origin.RevItem ) != null before it reads Num. That check tells me the owned-item lookup can return null, most likely when the player has never held the material. So the common situation of a hero that can still evolve but whose stone the player does not have yet is exactly the one that breaks. The overlays for layers 42, 41 and 40 are set correctly from IsEnoughEvo. Then the next block dereferences the null record and throws. The exception leaves state_ at CREATE, so the next Update probably tries again and fails in the same place. The dialog never plays and never reaches WAIT, and the hero can't be levelled from this screen either.

The master lookup is the same kind of weakness, only rarer. If RevItem names something OriginItem does not know, reading .Name throws in that branch too. IsEnoughEvo never looks at the master record. In principle it could therefore approve an evolution whose material the game cannot even name.

Take an example: a living Rank 2 hero whose material needs RevItemNum 3, and a player with no record of that item. Today IsEnoughEvo returns false, the three evolution overlays are made visible, and then the requirement block throws at .Num. Nothing else is drawn. With the fix, layer 69 shows 4, layer 68 shows RevPoint, layer 67 shows the material name, layer 66 shows 0 and layer 65 shows 3. The overlays stay visible, and a tap on the evolve button does nothing, because IsEnoughEvo still returns false.

A second example: the player holds 5 of a material, but the master data has no entry for it. Today the .Name read throws. With the fix, layer 67 shows an empty string and the other layers show their values. IsEnoughEvo now refuses because the material is unknown, so Result can never become EVO for that hero.

I want "how many does the player hold" answered in one place that reports 0 for a missing record. DispUpDate can then show that number directly. I also want one place that says whether the material exists in the master data. IsEnoughEvo and the name display can both use it. The file already guards a nullable lookup by calling it twice, checking once and reading once, and the weapon display falls back to string.Empty when there is nothing to show. I follow both patterns, so no local has to name the types returned by the two lookups.

I considered also swapping IsEnoughEvo's own record check for the new 0-based count. That would quietly change one case: RevItemNum of 0 with no owned record would suddenly pass, where today it fails. That is not part of this problem, so IsEnoughEvo keeps its explicit ItemData null check. The only thing added to it is the master-data condition.

The new master check treats "NONE" as "no known material". For a "NONE" hero, IsEnoughEvo almost certainly returns false today anyway, since there is probably no owned record under that name. So the added condition changes nothing for those heroes. The "NONE" branch and the "otherwise 6" branch of the display are not touched.

The helper that answers the master-data question also checks for "NONE" itself. Inside the requirement branch that test is redundant, because the branch condition already excludes "NONE". Inside IsEnoughEvo it keeps the rule readable without relying on the owned-item lookup to reject "NONE" by accident.

The caller creates the window and reads TotalUp and IsEvo once it is done. IsEvo is only set to true by the evolve branch in MAIN, which is gated on IsEnoughEvo, so a hero with an unknown material can no longer report IsEvo. For heroes whose records exist, every value shown and every result returned stays as it is. I update the comment in IsEnoughEvo's body and the comment above the requirement branch to describe the fallbacks. I add a note in the MAIN evolve branch and a sentence in the class summary, so nobody adds another unguarded lookup later.

I have no reason to change the displayed count for a material the player does hold. RevItemHaveNum returns exactly the Num of the record, so layer 66 is unchanged for those players. The level-up buttons, MaxLvSegment and the WINDOW state are not involved.

A test should cover four cases. First, a Rank 2 hero whose material has no owned record: CREATE completes, layer 66 reads 0 and IsEnoughEvo is false. Second, a material missing from the master data: layer 67 is empty and the evolve tap is refused. Third, a hero with enough of a known material: the window still ends with Result EVO and IsEvo true. Fourth, a "NONE" hero: it still shows Rank + 1.

@@ -6,7 +6,8 @@
  * where that child is updated every frame until it is done; its cost is then taken from
  * CommonData.Money and the display is refreshed. MaxLvSegment sets the three button amounts read
  * by DispUpDate, IsEnoughMoney and the LevelUpWindow constructor. The caller reads Result, IsEvo
- * and TotalUp after Done is set.
+ * and TotalUp after Done is set. An evolution material the player has never held shows as 0 owned,
+ * and one missing from the item master shows an empty name; both keep the evolve button disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -249,7 +250,8 @@
 				else if ( ae_[32].Tap && IsEnoughEvo() )
 				{
 					// Only records the choice and closes; the evolution itself is not performed in
-					// this class.
+					// this class. IsEnoughEvo refuses a material unknown to the item master or not
+					// held at all, so EVO is never returned for such a hero.
 					IsEvo = true;
 					Result = BUTTON.EVO;
 					state_ = State.END;
@@ -381,13 +383,15 @@
 			ae_[40].Visible = !IsEnoughEvo();
 			// Three cases apply. If Rank + 1 is below 6 and an item is set, the next rank is shown
 			// as Rank + 2 with its requirements, so Rank 2 shows 4. If the item is "NONE", Rank +
-			// 1 is shown. Otherwise 6 is shown.
+			// 1 is shown. Otherwise 6 is shown. In the first case a material the player has never
+			// held has no ItemData record and is shown as 0 owned, and a material missing from the
+			// item master is shown with an empty name instead of stopping the window.
 			if ( ( 6 > ( data_.Origin.Rank + 1 ) ) && ( data_.Origin.RevItem != "NONE" ) )
 			{
 				ae_[69].Number = data_.Origin.Rank + 2;//開花+1のため+2;
 				ae_[68].Number = data_.Origin.RevPoint;
-				ae_[67].String = OriginItem.GetData( data_.Origin.RevItem ).Name;
-				ae_[66].Number = ItemData.GetData( data_.Origin.RevItem ).Num;
+				ae_[67].String = HasRevItemOrigin() ? OriginItem.GetData( data_.Origin.RevItem ).Name : string.Empty;
+				ae_[66].Number = RevItemHaveNum();
 				ae_[65].Number = data_.Origin.RevItemNum;
 			}
 			else if ( ( data_.Origin.RevItem == "NONE" ) )
@@ -458,13 +462,35 @@
 		// 進化するのに必要なマテリアルが足りるか 
 		private bool IsEnoughEvo()
 		{
-			// Requires Rank below 5, a living hero, enough CommonData.Popular for RevPoint, and an
-			// ItemData record for RevItem holding at least RevItemNum.
+			// Requires Rank below 5, a living hero, enough CommonData.Popular for RevPoint, a
+			// RevItem known to the item master, and an ItemData record for RevItem holding at
+			// least RevItemNum.
 			return ( 6 > ( data_.Origin.Rank + 1 ) )
 				&& ( !data_.IsDead )
 				&& ( CommonData.Popular >= data_.Origin.RevPoint )
+				&& HasRevItemOrigin()
 				&& ItemData.GetData( data_.Origin.RevItem ) != null
 				&& ItemData.GetData( data_.Origin.RevItem ).Num >= data_.Origin.RevItemNum;
 		}
+
+
+		// 進化素材がマスターに存在するか
+		private bool HasRevItemOrigin()
+		{
+			// "NONE" marks a hero that does not evolve with an item here, so it never counts as a
+			// known material.
+			return ( data_.Origin.RevItem != "NONE" )
+				&& OriginItem.GetData( data_.Origin.RevItem ) != null;
+		}
+
+
+		// 進化素材の所持数
+		private long RevItemHaveNum()
+		{
+			// A player who has never held the material has no ItemData record; that counts as 0.
+			return ItemData.GetData( data_.Origin.RevItem ) != null
+				? ItemData.GetData( data_.Origin.RevItem ).Num
+				: 0;
+		}
 	}
 }
